When a Datamatrix label printed with an explicit size comes out wrong, nothing records what was asked for. Swapped size and data strings go unnoticed. Each such call should leave a diagnostic line naming every argument and its value, with the returned command unchanged.

Both PrintDatamatrix methods that take dmSize fetch the printer from the session and pass their arguments to CreateDatamatrixZPLBarcode, with data ahead of dmSize. The two are adjacent strings, so a caller who swaps them still compiles, and the existing comment admits the result is silently a wrong barcode. Once the command string is returned, nothing here says which text arrived as the size and which as the data.

I considered rejecting a size that looks wrong, but the accepted formats are decided by the creator, and guessing them here could refuse calls that work today. Writing the values under their parameter names is enough to expose a swap and changes no result. I use Trace rather than Debug because the trace is most useful in builds where labels are really printed, provided TRACE is defined there. The line goes out before the session lookup, so a failure in that lookup or in the creator still leaves the arguments behind.

Take offsets 10 and 20, mod 0.9f, dpi 200, dmSize "ABC123" and data "16x16", which is probably a swap. Today the creator simply receives them and no record exists. With the change the trace reads PrintDatamatrix: offsetX=10, offsetY=20, mod=0.9, dpi=200, dmSize="ABC123", data="16x16", and the creator receives exactly the same values. The longer overload also appends gs1Separator, so a separator of ` shows up as gs1Separator="`".

A null dmSize is documented as the default, so it has to look different from an empty string: null is written bare and real text is quoted. Numbers use the invariant culture, otherwise a decimal comma in mod would blur into the commas between arguments. The comment about silent failure needs rewording, since the trace now shows the swap. A test should attach a listener and pin the names and values for both overloads, the null case, and mod under a comma-decimal culture. The barcode data does end up in the trace output, which is the point, but whoever collects that output should know it.

@@ -43,9 +43,11 @@
         /// <param name="data">Barcode data</param>
         public static string PrintDatamatrix(int offsetX, int offsetY, float mod, int dpi, string dmSize, string data)
         {
+            // Traced first, so that a call that fails further down still leaves its arguments.
+            System.Diagnostics.Trace.WriteLine(DescribeArguments(offsetX, offsetY, mod, dpi, dmSize, data));
             IPrinter printer = ActionSession.ActiveSession["_Printer_"] as IPrinter;
             // dmSize comes before data in this method but after data in the creator call. Both are
-            // strings, so swapping them still compiles and silently produces a wrong barcode.
+            // strings, so swapping them still compiles and only the trace shows the mistake.
             return DataMatrixGS1BarcodeCreator.CreateDatamatrixZPLBarcode(offsetX, offsetY, mod, dpi, data, dmSize);
         }
 
@@ -61,11 +63,25 @@
         /// <param name="gs1Separator">GS1 separator. Default value: "`"</param>
         public static string PrintDatamatrix(int offsetX, int offsetY, float mod, int dpi, string dmSize, string data, string gs1Separator)
         {
+            System.Diagnostics.Trace.WriteLine(DescribeArguments(offsetX, offsetY, mod, dpi, dmSize, data) + ", gs1Separator=" + Quote(gs1Separator));
             IPrinter printer = ActionSession.ActiveSession["_Printer_"] as IPrinter;
             // The same dmSize and data swap applies here. gs1Separator is forwarded as the last
             // argument.
             return DataMatrixGS1BarcodeCreator.CreateDatamatrixZPLBarcode(offsetX, offsetY, mod, dpi, data, dmSize, gs1Separator);
         }
+
+        private static string DescribeArguments(int offsetX, int offsetY, float mod, int dpi, string dmSize, string data)
+        {
+            // Invariant culture keeps the decimal separator of mod apart from the commas in the line.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "PrintDatamatrix: offsetX={0}, offsetY={1}, mod={2}, dpi={3}, dmSize={4}, data={5}",
+                offsetX, offsetY, mod, dpi, Quote(dmSize), Quote(data));
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
         #endregion
     }
 }
